There is no way to ask what kind of value a raw string holds without also converting it. The interface has separate checks for timespans, dates and plain numbers, but the order that decides between them lives only inside the raw-value conversion. A caller that only wants the detected type has to repeat that order by hand, and the result can drift from the real conversion. I want a single detection call on the parameter value logic that uses the same precedence as the conversion, plus a yes/no check for whether a raw value is recognised at all. The documentation should state that precedence.

The interface describes the value handling for parameters. `ConvertToUnitFromRaw` takes a raw string, works out its type and returns it with its unit. Three Try methods do the type checks: `TryTimeSpanPatterns`, `TryDateTimePatterns` and `TryNumber`. Each returns false when nothing matches and reports the detected `ParameterTypes` through its out value. In the implementation, `ConvertToUnitFromRaw` chains them in a fixed order: timespan first, then date/time, then number. It converts the value depending on which one matched, for example with `ConvertTimeSpanToNumber` for timespans.

That order matters. A string could match more than one family of patterns, and whichever is tried first wins. Today the order exists only inside the conversion. A service that wants to know "is this a timespan, a date or a number?" before deciding what to do, for example before building a filter, has two options. It can run the whole conversion and pick the type out of the model, or it can call the three Try methods itself in whatever order it guesses. The second option is fragile. If someone checks `TryNumber` first, a value the timespan patterns would claim could come back as a number, and the result no longer agrees with what `ConvertToUnitFromRaw` does with the same input.

I want detection to be a first-class operation that is available wherever an `IParameterValueLogic` is injected. The obvious route is a new interface member. That breaks every implementation, because `ParameterValueLogic` would stop compiling until it implemented the member, and I want the change confined to this contract. A default interface method would avoid that, but it depends on a language version I'd rather not assume. So I'll put a static extension class next to the interface, in the same namespace. Its methods call only the interface's own Try methods, so every implementation gets the behaviour for free. The DI registration in `Startup` and the existing callers in the services are unaffected.

The detection method tries `TryTimeSpanPatterns`, then `TryDateTimePatterns`, then `TryNumber`, returning true on the first match. When none match it returns whatever `TryNumber` returned, which is false. The out type is then whatever the last Try call left there, and as with the other Try methods it is only meaningful when the result is true. I won't add special handling for empty or whitespace input. Doing so would make the helper disagree with `ConvertToUnitFromRaw` on exactly those inputs, and the point is that the two agree. A small companion returns just the boolean, for callers that only want to know whether a value is recognised. It uses a named local for the unused out value rather than a discard, to stay conservative about language features.

For examples: take a value that the timespan patterns accept. Today a caller gets its type only by running the full conversion or by calling `TryTimeSpanPatterns` directly. With the new helper it gets true and the timespan type, and the date and number checks are never consulted, which is the same branch the conversion would take. Take a string that is probably matched by none of the patterns, such as plain letters. The helper runs all three checks and returns false, and the recognition check returns false as well. Under the current code there is no single call that gives this answer.

The comments need to say this too. The summary of `ConvertToUnitFromRaw` only says it "detects the type". I'll state the precedence there, because that is now a documented promise the helper relies on. The summary over the two Try methods gets a sentence pointing to the detection helper and noting it uses the same order. The `TryNumber` summary notes that it is the last pattern consulted during detection.

Nothing existing changes signature, name or behaviour. The interface keeps exactly the same members, so the implementation and all current call sites compile as before. The risk is that the implementation's order changes later without this helper following it. Documenting the order on `ConvertToUnitFromRaw` itself makes that coupling visible.

A test should check that, for a range of raw inputs, the detected type matches the branch `ConvertToUnitFromRaw` takes. That includes a value that would satisfy both the timespan and number patterns, if such a value exists under the current regexes, to pin the precedence. It should also confirm that an unrecognised string gives false from both helpers, and that a stubbed `IParameterValueLogic` records the Try calls in the order timespan, date/time, number, stopping at the first true.

@@ -9,6 +9,8 @@
 
         /// <summary>
         /// Detects the type of a raw value and returns it with its unit.
+        /// Timespan patterns are tried first, then date and time patterns, then plain numbers;
+        /// the first match decides the type.
         /// </summary>
         ParameterTypeModel ConvertToUnitFromRaw(string value);
 
@@ -56,6 +58,9 @@
         /// <summary>
         /// Both Try methods follow the usual Try pattern: they return false on no match and report
         /// the detected type through the out value.
+        /// To only detect the type of a raw value without converting it, use
+        /// ParameterValueLogicExtensions.TryDetectParameterType, which tries them in the same order
+        /// as ConvertToUnitFromRaw.
         /// </summary>
         bool TryTimeSpanPatterns(string value, out ParameterTypes type);
         bool TryDateTimePatterns(string value, out ParameterTypes type);
@@ -101,6 +106,7 @@
         string ParseDateValue(string dataValue, ParameterTypes types);
         /// <summary>
         /// Follows the same Try pattern for plain numbers.
+        /// It is the last pattern tried when the type of a raw value is detected.
         /// </summary>
         bool TryNumber(string value, out ParameterTypes type);
 
@@ -114,4 +120,43 @@
         bool RegularExpressionTest(string value, string pattern);
     }
 
+    /// <summary>
+    /// Helpers built on top of <see cref="IParameterValueLogic"/> that work for every implementation.
+    /// </summary>
+    public static class ParameterValueLogicExtensions
+    {
+
+        /// <summary>
+        /// Detects which kind of value a raw string holds without converting it.
+        /// The patterns are tried in the same order as ConvertToUnitFromRaw uses:
+        /// timespan first, then date and time, then plain numbers.
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="value"></param>
+        /// <param name="type">The detected type, only meaningful when the method returns true.</param>
+        /// <returns>True if one of the patterns matched the value.</returns>
+        public static bool TryDetectParameterType(this IParameterValueLogic logic, string value, out ParameterTypes type)
+        {
+            if (logic.TryTimeSpanPatterns(value, out type))
+                return true;
+
+            if (logic.TryDateTimePatterns(value, out type))
+                return true;
+
+            return logic.TryNumber(value, out type);
+        }
+
+        /// <summary>
+        /// Returns true when the raw value matches any of the timespan, date and time or number patterns.
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsRecognizedValue(this IParameterValueLogic logic, string value)
+        {
+            ParameterTypes ignored;
+            return logic.TryDetectParameterType(value, out ignored);
+        }
+    }
+
 }
